Device names can change while a device sits in IoDeviceCollection, but name lookup stays tied to the name it was added under. A renamed device is missed under its new name and found under the old, even after removal. Adding another device under the old name evicts it.

Every lookup, add, insert, replace and remove should go by current names, ignoring case. If a rename makes two devices share a name, the one that already had it keeps it. Adding that name replaces both, and replacing by index is refused while another device has it. Removal should take exactly the given device, else one with its name, and not throw for a missing name.

The collection keeps each device twice, in a list for order and in a dictionary for lookup by name. The dictionary key is a copy of the name taken when the device goes in. Nothing ties that key to the device afterwards, so as soon as Name changes the two stores disagree. The present getter already concedes this can happen: it has a special case for a device whose Name has since become null and reports it as absent. Every other kind of rename goes unhandled.

A small example shows the effect. I add a device named "Tank1" to an empty collection and then its Name becomes "Tank2". Today the lookup for "Tank1" still returns it, because the key matches and Name is not null, while the lookup for "Tank2" returns null. Both answers are wrong. With the new getter, "Tank1" hits the dictionary, the current name does not match, the scan of the list finds nothing and the result is null. "Tank2" misses the dictionary and the scan returns the device.

Removal is worse, because it leaves something behind. Removing that same device today finds it in the list by its current name and takes it out, then asks the dictionary to remove "Tank2", which is not a key. Count is 0, yet "Tank1" still resolves to a device that is no longer held. If Name is null, the list entry goes and then the dictionary call throws on the null key, so the caller gets an exception from an operation that is half done.

Adding also goes wrong. With the renamed device still stored, adding a new device called "Tank1" enters the replace step, because the outdated key exists, and drops the device now called "Tank2" from the list. Nobody asked for that one to be replaced. Under the new lines the keys are refreshed first, "Tank1" is free, and the list ends up with both devices, so Add returns 2 instead of 1.

There is a related mismatch that needs no rename at all. Remove searches the list with a case-sensitive comparison but removes from a dictionary that ignores case. If "PLC1" is stored and a separate device object named "plc1" is passed in, the list keeps its entry while the dictionary loses its key. The new Remove resolves the name through the same lookup everyone else uses, so both stores let go of "PLC1" together.

The cleanest cure might seem to be listening for renames, but that depends on IoDevice announcing them, and nothing in this code suggests that it does. Asking callers to report a rename would only move the burden to every place that sets Name. I prefer to check the names at the moment they matter. The dictionary already holds what is needed for that: the key is the name at registration, and the value gives the current one.

So one private step, SyncNames, collects the keys that no longer fit their device. If there are none and both stores have the same number of entries, it stops. Otherwise it drops the outdated keys and gives every named device in the list its key, provided that name is free. The count comparison matters because a device whose name was cleared, or clashes with another, holds no key at all, and its next rename would otherwise go unnoticed.

The order of those two halves settles clashes. If a device is renamed to "B" while another is already registered as "B", the second keeps its key, since it still fits, and the renamed one goes without. Only when neither is registered under the name does list order decide. The getter follows the same rule: a dictionary hit that still fits wins, and the scan, which runs in list order, is the fallback.

I keep the getter from repairing keys. Writing to a dictionary inside a read would be a surprise, and this class is probably read from more than one place in a running client. The price is that a lookup for an unknown name now walks the list instead of ending after one hash probe. A lookup that hits stays a hash probe plus one comparison. The methods that change the collection pay for one pass over the keys each time, which is usually cheap because the comparer sees the same string object on both sides.

Clashes also force some care in the other methods. Add must clear out every device carrying the name, not only the one holding the key. Otherwise re-adding a renamed device that clashes would put the same object in the list twice. When nothing has been renamed there is exactly one such device, so the replace step gives what it gives now: the old one goes and the new one lands at the end.

The index setter has the same trap. Today it only asks whether the dictionary's holder of the name is the device being replaced, so a clashing device elsewhere in the list slips through. I make it refuse if any device other than the replaced one carries the name, with the same exception and message. Putting "a" over "A" still works, because the replaced device is excluded from the check. Its key is released before the new one is registered, as now.

RemoveAt currently hands the device to Remove, which goes looking by name and could pick a different device that shares it. I turn that around: RemoveAt releases the key only if this very device owns it and deletes that position, and Remove works out a position and calls RemoveAt. Remove tries the instance first and falls back to the name, so passing a separate object with the same name keeps working. A null item still ends in a NullReferenceException, a negative index still throws from the list indexer, and an index past the end still returns quietly. A device without a name that is not stored now does nothing instead of throwing.

The public signatures stay as they are. I know that IoService creates its collection lazily through its Devices property and passes itself as parent, and that keeps compiling and behaving the same. SyncNames adds keys directly and does not touch ParentGroup, since a rename does not change which group a device belongs to. The header comment claims the stores stay in step simply because every mutating method updates both, so it has to be corrected as well.

Tests should pin the rename example through lookup, removal and a fresh add under the old name, each time checking both Count and the string indexer. I would also cover a name set to null and then removed, the "PLC1" and "plc1" removal, and a clash: the earlier holder is found, removing it makes the other one reachable, and adding a third device with that name leaves only the third. A plain add, replace and insert without any rename should be covered too, to show that ordinary use gives the same results as before.

@@ -1,7 +1,10 @@
 /*
  * Stores IoDevice objects in a List, which keeps their order and index positions, and in a
- * Dictionary keyed by Name for case-insensitive lookup. Every mutating method updates both stores
- * so they stay in step. Adding a device whose name already exists replaces the earlier one. A
+ * Dictionary keyed by Name for case-insensitive lookup. Every mutating method updates both stores.
+ * A device's Name can change while it is stored, which leaves its dictionary key out of date.
+ * Lookups therefore check the current Name, and the methods that add, insert, replace or remove a
+ * device refresh the keys first. Adding a device whose name already exists replaces the earlier
+ * one. A
  * device with a null or empty name is skipped by Add, but Insert and the int indexer reject it
  * with an exception. Each device placed in the dictionary gets its ParentGroup set to the
  * IoService passed to the constructor, which may be null.
@@ -40,10 +43,15 @@
             get
             {
                 IoDevice io;
-                _collectionDictionary.TryGetValue(key, out io);
-                // A missing key leaves io null. A device whose Name has since been set to null is
-                // also reported as absent. A null key throws from TryGetValue.
-                return io != null && io.Name == null ? null : io;
+                // A null key throws from TryGetValue. A hit counts only while the device still
+                // carries that name.
+                if (_collectionDictionary.TryGetValue(key, out io) && HasName(io, key))
+                {
+                    return io;
+                }
+                // The key is unknown or out of date, so look for a device renamed to it. The
+                // dictionary is not repaired here, which keeps reading free of writes.
+                return _collectionList.Find(m => HasName(m, key));
             }
         }
 
@@ -126,7 +134,10 @@
             {
                 return;
             }
-            Remove(_collectionList[index]);
+            // Removes the device at this position, even if another one shares its name.
+            SyncNames();
+            ReleaseName(_collectionList[index]);
+            _collectionList.RemoveAt(index);
         }
 
         object IList.this[int index]
@@ -145,15 +156,18 @@
 
         public void Remove(IoDevice item)
         {
-            // The list is searched with exact, case-sensitive ==, while the dictionary removal
-            // below uses the case-insensitive comparer. A null item throws NullReferenceException,
-            // and a null Name makes Dictionary.Remove throw.
-            int inde = _collectionList.FindIndex(m => m.Name == item.Name);
-            if (inde >= 0)
-            {
-                _collectionList.RemoveAt(inde);
-            }
-            _collectionDictionary.Remove(item.Name);
+            // The given instance is preferred. If it is not stored, the device found under its
+            // name is removed instead, ignoring case. A null item throws NullReferenceException;
+            // a device that is neither stored nor named is ignored.
+            int index = IndexOfInstance(item);
+            if (index < 0 && !string.IsNullOrEmpty(item.Name))
+            {
+                index = IndexOfInstance(this[item.Name]);
+            }
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         public void Add(IoDevice item)
@@ -182,6 +196,8 @@
             {
                 throw new ArgumentNullException("item");
             }
+            // After this every name in use has a key, so the check below also sees renamed devices.
+            SyncNames();
             // The duplicate check is case-insensitive, matching the dictionary comparer.
             if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
             {
@@ -201,17 +217,18 @@
                     throw new ArgumentNullException("value");
                 }
                 var old = _collectionList[index];
-                IoDevice existing;
+                SyncNames();
                 // The replaced device's own name is allowed again. For example, putting a new
-                // device named "a" over "A" at index 0 finds existing == old and proceeds. The old
-                // key is removed before the new one is added, so Dictionary.Add does not see a
-                // duplicate.
+                // device named "a" over "A" at index 0 proceeds if no other device has that name.
+                // The whole list is checked because a renamed device may share a name without
+                // holding its key. The old key is removed before the new one is added, so
+                // Dictionary.Add does not see a duplicate.
                 if (string.IsNullOrEmpty(value.Name) ||
-                    (_collectionDictionary.TryGetValue(value.Name, out existing) && !ReferenceEquals(existing, old)))
+                    _collectionList.Exists(m => !ReferenceEquals(m, old) && HasName(m, value.Name)))
                 {
                     throw new Exception("name is null or name already exists");
                 }
-                _collectionDictionary.Remove(old.Name);
+                ReleaseName(old);
                 _collectionList[index] = value;
                 AddItemToDictionary(value);
             }
@@ -220,6 +237,64 @@
         #endregion
 
         #region HelperMethods
+
+        /// <summary>
+        /// Compares the device's current Name using the dictionary's own comparer. A device
+        /// without a name matches nothing, not even an empty key.
+        /// </summary>
+        private bool HasName(IoDevice item, string name)
+        {
+            return !string.IsNullOrEmpty(item.Name) &&
+                   _collectionDictionary.Comparer.Equals(item.Name, name);
+        }
+
+        private int IndexOfInstance(IoDevice item)
+        {
+            return _collectionList.FindIndex(m => ReferenceEquals(m, item));
+        }
+
+        /// <summary>
+        /// Brings the dictionary keys in line with the current names. A device that still fits its
+        /// key keeps it; a device renamed to a name already in use, or left without a name, stays
+        /// in the list but holds no key.
+        /// </summary>
+        private void SyncNames()
+        {
+            List<string> outdated = (from pair in _collectionDictionary
+                                     where !HasName(pair.Value, pair.Key)
+                                     select pair.Key).ToList();
+            // Differing counts mean that some device holds no key and may have been renamed again.
+            if (outdated.Count == 0 && _collectionDictionary.Count == _collectionList.Count)
+            {
+                return;
+            }
+            foreach (string key in outdated)
+            {
+                _collectionDictionary.Remove(key);
+            }
+            foreach (IoDevice device in _collectionList)
+            {
+                if (!string.IsNullOrEmpty(device.Name) && !_collectionDictionary.ContainsKey(device.Name))
+                {
+                    _collectionDictionary.Add(device.Name, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the device's key, but only if this device holds it and not another one with the
+        /// same name. Expects SyncNames to have run.
+        /// </summary>
+        private void ReleaseName(IoDevice item)
+        {
+            IoDevice holder;
+            if (!string.IsNullOrEmpty(item.Name) &&
+                _collectionDictionary.TryGetValue(item.Name, out holder) &&
+                ReferenceEquals(holder, item))
+            {
+                _collectionDictionary.Remove(item.Name);
+            }
+        }
 
         private IoDevice Cast(object value)
         {
@@ -243,14 +318,15 @@
             {
                 throw new ArgumentNullException("item");
             }
+            SyncNames();
             // Replace step, for example with list [A, B] and a new device named "b". The old B is
             // removed from both stores and the new device is appended, giving [A, b] and returning
             // 2. The new device goes to the end, not to B's old position.
             if (!string.IsNullOrEmpty(item.Name) && _collectionDictionary.ContainsKey(item.Name))
             {
-                var t = _collectionDictionary[item.Name];
                 _collectionDictionary.Remove(item.Name);
-                _collectionList.Remove(t);
+                // Renames can leave several devices with this name, the added one among them.
+                _collectionList.RemoveAll(m => HasName(m, item.Name));
             }
             if (!string.IsNullOrEmpty(item.Name) && !_collectionDictionary.ContainsKey(item.Name))
             {
